Remap undo records put saved bone, material, morph and rigid body indices back purely by position. If the model no longer has the counts it had at capture, most restores quietly cover only the overlap, and the rigid body one can throw partway. A display node entry can even receive an index of the wrong kind. Nothing lets the undo code find this out beforehand. We want to be able to ask any undo record, before applying it, whether the model still lines up with it. General records should simply answer yes. Restoring itself must behave exactly as it does now.

The remap buffers save plain index numbers and write them back by position: entry i of a saved array goes into item i of the current list. That only works if the model has the same shape at restore time as it had at capture. The file header says so, and it also says that most loops stop at the shorter of the two lengths. So the assumption is written down, but no code lets a caller test it.

The result of a mismatch differs from buffer to buffer. The material, bone and morph restores are described as running up to the shorter length, so surplus items keep their current numbers and surplus saved entries are dropped. The operation finishes and looks like a success, although some references still hold renumbered values.

The rigid body buffer is harsher. Its joint and morph loops run over the full saved length, and its summary warns that the list indexer throws if the current lists are shorter. Take a record with three joints and a model that now has two. Joints 0 and 1 are overwritten, then the access at position 2 throws. The model is left partly restored, which is worse than either outcome on its own.

Display nodes have a subtler problem. The restore loop writes an index wherever the saved slot is 0 or more, and it never looks at the type of the element it writes to. Suppose a node held bone 2, morph 5 and bone 7, so the bone record has 2, -1, 7. If the node now holds morph 5, bone 2 and bone 7, the counts agree, yet element 0, a morph entry, receives index 2. That number was a bone and now names a morph.

I want a question that can be put to a record before anything is written, so I add a FitsModel method that takes the model and returns a bool. It belongs on LegacyUndoBuffer as a virtual method, because the undo manager holds records under that type and casts to a specific remap buffer only to restore it. A caller can then ask without knowing which kind it has. The base version returns true, and its comment says plainly that this is no judgement on Data or Index.

The obvious alternative is to have ResetIndex return whether it covered everything. That answer arrives after the model has been changed, and for the rigid body case it would not arrive at all, since the exception comes first. Another option is to put Math.Min into the joint and morph loops, but that swaps an exception for a silent partial restore and still tells the caller nothing. Throwing from every ResetIndex on a mismatch would change what existing undo steps do. A separate check leaves every restore path as it is.

For each remap buffer I compare the list counts first, because they are cheap and because the later loops can then index both sides safely. Equality is the right test, not "at least as many": a model with extra items would be restored without an exception, but the extra ones would keep their present numbers, and the caller ought to hear about that too.

Inside the morphs, the saved array is null when the morph was of another kind at capture. A small shared helper, FitsIndexs, handles both sides of that: a null array fits only if the morph still does not hold that kind of reference, and a non-null one fits only if the kind holds and the counts are equal. A record with four saved offsets against a morph that now has three gives false, where the restore would silently write the first three. The same helper serves the IK links of bones, with the presence of IK standing in for the kind. Group and flip morphs count as one kind here, since either one makes the morph buffer's test true.

For nodes, a second helper requires equal lengths and requires every slot saved as 0 or more to still be an element of the expected type. In the reordered node above, slot 0 has 2 saved but is now a morph entry, so the answer is false. With the node left in its first order, slots 0 and 2 are bones and slot 1 is skipped, so the answer is true. The reverse direction cannot be judged: a slot saved as -1 may have been a morph entry or a bone entry whose own index was -1, so I accept it rather than raise false alarms.

Skeleton anchors need care because the buffers differ. In the material buffer, Anchors is null if there was no Skeleton at capture, so a model that has since gained one must give false, and a model with none fits only a null array. The bone buffer compares its anchor array length with the current count, taken as zero when there is no Skeleton. Material mask and except lists add one more condition: an empty list is saved as null and the restore does not clear it, so a mask that was empty and is now [3] would stay [3]. That also counts as not fitting. Lists that were not empty need no length check, since I expect the restore to replace them whole.

There are limits I want to state and not hide. Swapping two bones keeps every count the same, so this check can return true while the order differs. Detecting that would need an identity for each element, which these records do not store. FitsModel is about shape, not about order. It also matters when the question is asked: if an undo step first puts deleted elements back and then restores indices, the check belongs between the two, because before the first part the counts will naturally disagree. That ordering in the undo manager still has to be checked when the check is put to use there.

Cost is modest. The bone version walks every vertex to compare weight array lengths, which is the largest loop, but it only compares two integers per vertex and allocates nothing. It stops at the first mismatch, and the count comparison ahead of it ends the common failing cases at once.

Besides the new members, the comments need to point to the check. The header gains a mention, the rigid body summary says that the throwing case is one where FitsModel answers false, and both node loops note that the element type is not tested at that point. The static ResetIndex methods keep their signatures and behaviour, so the existing calls compile and act as before.

Tests should pin down a freshly captured record fitting its own model for all four buffers, and still fitting after only index numbers change, since that is the normal state before an undo. Then one mismatch at a time: a joint missing, a joint extra, a morph offset missing, a morph changing kind, an IK link missing, the reordered node, a Skeleton that appears after capture, and a mask list that goes from empty to filled. Each should give false and leave the model untouched. A plain LegacyUndoBuffer should give true.

@@ -5,7 +5,8 @@
  * element, only the index fields that point at one kind of target. Its static ResetIndex then
  * walks the same lists by position and restores those fields. Restoring is positional: entry i of
  * a buffer array goes back into item i of the current list, so the element order must match the
- * order at capture. Most loops stop at the shorter of the two lengths. The buffers derive from
+ * order at capture. Most loops stop at the shorter of the two lengths; FitsModel tells beforehand
+ * whether the model still has the shape a buffer was taken from. The buffers derive from
  * LegacyUndoBuffer, a general undo record, and LegacyUndoEventArgs carries one undo and one redo
  * record.
  */
@@ -50,6 +51,40 @@
         }
 
         /// <summary>
+        /// Tells whether the model still has the shape this record was taken from. The remap
+        /// buffers restore by position and override this. A general record is not examined: the
+        /// answer is true and says nothing about whether Data or Index still suits the model.
+        /// </summary>
+        public virtual bool FitsModel(PmxS pmx)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a saved index array with the list it goes back into. A null array means the
+        /// element held no such references at capture, so it fits only if it holds none now.
+        /// </summary>
+        protected static bool FitsIndexs(int[] saved, bool holds, int count)
+        {
+            if (saved == null) return !holds;
+            return holds && saved.Length == count;
+        }
+
+        /// <summary>
+        /// Every slot saved as 0 or more must still be an element of the given type. A slot saved
+        /// as -1 is accepted as it is, because it may also be an entry whose own index was -1.
+        /// </summary>
+        protected static bool FitsNode(int[] saved, PmxNode node, PmxNode.ElementType type)
+        {
+            if (saved.Length != node.ElementList.Count) return false;
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (saved[i] >= 0 && node.ElementList[i].ElementType != type) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pairs a set of indices with an untyped array object. As a struct it is boxed when stored
         /// in Data, and unboxing returns a copy, so assigning to fields of the returned value
         /// leaves the stored one unchanged.
@@ -121,6 +156,34 @@
                     this.Anchors[i] = new AnchorMaterial(pmx.Skeleton.AnchorManager.AnchorList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when ResetIndex would cover every material reference. Only counts and kinds are
+        /// compared, so a mere change of order is not noticed.
+        /// </summary>
+        public override bool FitsModel(PmxS pmx)
+        {
+            if (this.Morphs.Length != pmx.MorphList.Count) return false;
+            if (this.SoftBodys.Length != pmx.SoftBodyList.Count) return false;
+            for (int i = 0; i < this.Morphs.Length; i++)
+            {
+                PmxMorph morph = pmx.MorphList[i];
+                if (!FitsIndexs(this.Morphs[i].Materials, morph.IsMaterial, morph.OffsetList.Count)) return false;
+            }
+
+            // Anchors is null when the model had no Skeleton at capture.
+            if (pmx.Skeleton == null) return this.Anchors == null;
+            if (this.Anchors == null) return false;
+            if (this.Anchors.Length != pmx.Skeleton.AnchorManager.AnchorList.Count) return false;
+            for (int i = 0; i < this.Anchors.Length; i++)
+            {
+                // A list that was empty at capture is saved as null, and ResetIndex does not clear it.
+                Anchor ac = pmx.Skeleton.AnchorManager.AnchorList[i];
+                if (this.Anchors[i].MaskMaterials == null && ac.MaskMaterialList.Count > 0) return false;
+                if (this.Anchors[i].ExceptMaterials == null && ac.ExceptMaterialList.Count > 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -310,6 +373,39 @@
         }
 
         /// <summary>
+        /// True when ResetIndex would cover every bone reference. Only counts and kinds are
+        /// compared, so a mere change of order is not noticed.
+        /// </summary>
+        public override bool FitsModel(PmxS pmx)
+        {
+            int anchors = (pmx.Skeleton != null) ? pmx.Skeleton.AnchorManager.AnchorList.Count : 0;
+            if (this.Bones.Length != pmx.BoneList.Count || this.Vertexs.Length != pmx.VertexList.Count
+                || this.Morphs.Length != pmx.MorphList.Count || this.Nodes.Length != pmx.NodeList.Count
+                || this.Bodys.Length != pmx.BodyList.Count || this.Anchors.Length != anchors)
+                return false;
+            for (int i = 0; i < this.Bones.Length; i++)
+            {
+                PmxBone bone = pmx.BoneList[i];
+                int links = (bone.IK != null) ? bone.IK.LinkList.Count : 0;
+                if (!FitsIndexs(this.Bones[i].Links, bone.IK != null, links)) return false;
+            }
+            for (int i = 0; i < this.Vertexs.Length; i++)
+            {
+                if (this.Vertexs[i].Weight.Length != pmx.VertexList[i].Weight.Length) return false;
+            }
+            for (int i = 0; i < this.Morphs.Length; i++)
+            {
+                PmxMorph morph = pmx.MorphList[i];
+                if (!FitsIndexs(this.Morphs[i].Bones, morph.IsBone, morph.OffsetList.Count)) return false;
+            }
+            for (int i = 0; i < this.Nodes.Length; i++)
+            {
+                if (!FitsNode(this.Nodes[i].Bones, pmx.NodeList[i], PmxNode.ElementType.Bone)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Restores each group in turn by position, up to the shorter of buffer and list. The
         /// anchor step runs only if the model now has a Skeleton.
         /// </summary>
@@ -505,6 +601,7 @@
                 int n = Math.Min(this.Bones.Length, node.ElementList.Count);
                 for (int i = 0; i < n; i++)
                 {
+                    // The element's current type is not tested here; FitsModel covers that.
                     if (this.Bones[i] >= 0)
                     {
                         node.ElementList[i].Index = this.Bones[i];
@@ -572,6 +669,26 @@
         }
 
         /// <summary>
+        /// True when ResetIndex would cover every morph reference. Only counts and kinds are
+        /// compared, so a mere change of order is not noticed.
+        /// </summary>
+        public override bool FitsModel(PmxS pmx)
+        {
+            if (this.Morphs.Length != pmx.MorphList.Count) return false;
+            if (this.Nodes.Length != pmx.NodeList.Count) return false;
+            for (int i = 0; i < this.Morphs.Length; i++)
+            {
+                PmxMorph morph = pmx.MorphList[i];
+                if (!FitsIndexs(this.Morphs[i].Groups, morph.IsGroup || morph.IsFlip, morph.OffsetList.Count)) return false;
+            }
+            for (int i = 0; i < this.Nodes.Length; i++)
+            {
+                if (!FitsNode(this.Nodes[i].Morphs, pmx.NodeList[i], PmxNode.ElementType.Morph)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Restores morph offsets first and then node entries, each by position and each up to the
         /// shorter length.
         /// </summary>
@@ -656,6 +773,7 @@
                 int n = Math.Min(this.Morphs.Length, node.ElementList.Count);
                 for (int i = 0; i < n; i++)
                 {
+                    // The element's current type is not tested here; FitsModel covers that.
                     if (this.Morphs[i] >= 0)
                     {
                         node.ElementList[i].Index = this.Morphs[i];
@@ -701,9 +819,31 @@
         }
 
         /// <summary>
+        /// True when ResetIndex would cover every rigid body reference. Only counts and kinds are
+        /// compared, so a mere change of order is not noticed.
+        /// </summary>
+        public override bool FitsModel(PmxS pmx)
+        {
+            if (this.Joints.Length != pmx.JointList.Count) return false;
+            if (this.Morphs.Length != pmx.MorphList.Count) return false;
+            if (this.SoftBodys.Length != pmx.SoftBodyList.Count) return false;
+            for (int i = 0; i < this.Morphs.Length; i++)
+            {
+                PmxMorph morph = pmx.MorphList[i];
+                if (!FitsIndexs(this.Morphs[i].Impulses, morph.IsImpulse, morph.OffsetList.Count)) return false;
+            }
+            for (int i = 0; i < this.SoftBodys.Length; i++)
+            {
+                if (this.SoftBodys[i].Bodys.Length != pmx.SoftBodyList[i].BodyAnchorList.Count) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The joint and morph loops run over the full saved length without Math.Min. The current
         /// JointList and MorphList must therefore hold at least as many items as at capture, or the
-        /// list indexer throws. Soft bodies are limited to the shorter count.
+        /// list indexer throws; FitsModel answers false in that case. Soft bodies are limited to the
+        /// shorter count.
         /// </summary>
         public static void ResetIndex(PmxRemapBodyUndoBuffer buf, PmxS pmx)
         {
